Pressing Actualiser in the list of periodic clients makes the user lose their place. The list is reread, but the client they were on is no longer the current row, and any rows they had selected are no longer selected. In a long list they must search for the client again just to see whether its invoice count has moved. After a refresh, the same client should be current and in view, and the same clients selected, wherever they now stand in the list. Clients that have disappeared are simply dropped. Opening the list should behave as it does today.

The refresh button does nothing but call Charger again, and Charger ends by giving the grid a brand new DataTable as its data source. The grid's current row and its selected rows belong to the rows built over the previous table. Once that table is replaced, those rows are gone, and nothing in Charger notes which clients they stood for. So the load itself is right and the fresh counts arrive, but the user's place in the list is thrown away each time.

Take a list holding clients 12, 40 and 57 in that order, with the user on 57 and with 40 and 57 selected. Under the present lines, Actualiser rereads the three rows and assigns the new table. At that point neither 57 as current row nor the pair 40 and 57 as selection is carried over, and the grid falls back on whatever it does for a fresh binding, probably the first row or none. With the new lines, 57 and the pair are noted first, the table is replaced, and the row now carrying 57 is activated and scrolled into view while 40 and 57 are selected again.

What has to be remembered is the client's number, not the row's index. The query sorts by pers_nom and pers_prenom, so a client added since the last load can land anywhere and push the others down. If a new client 61 sorts between 12 and 40 in the example, 57 moves from index 2 to index 3. Restoring index 2 would leave the user on 40, which is worse than losing the place because it looks right. Matching on the value in the client column, which is the cfp_id of each record, avoids that.

I considered keeping one table for the life of the form, emptying it and refilling it on each refresh. It would avoid a new binding, but emptying the table drops its rows too, so the current row and the selection would still need to be found again by number. It would therefore add a second loading path without removing the work that matters. Keeping the assignment as it is and restoring the place after it is smaller, and the comment saying that each load replaces the data source stays true.

The number is read through the row's ListObject, taken as a DataRowView, rather than through the grid's cells. A row that the grid creates for itself, such as a grouping header, has no record behind it, so the helper returns null for it and it is never remembered. The same helper accepts a null row, which is the ordinary state of ActiveRow before anything is loaded. For the search after the load I walk the non-grouped rows, so the walk does not depend on the list being flat.

The first load goes through the same method from the constructor. There the grid has no current row and no selection, so there is nothing to restore, and the restoring step returns at once without touching the grid. That keeps the opening of the form as it is. The main form creates this list with its parameterless constructor and a test looks for it among the MDI children, and neither is affected, since no public member changes.

A client can also vanish between two loads. If 57 has been removed, no row matches, nothing is activated, and the grid keeps the state the new binding gave it. Client 40 is still selected because each number is looked for independently. I do not want to jump to a neighbour in that case, as that would suggest a choice the user never made.

Order matters in two spots. The numbers have to be read before the new table is assigned, because afterwards the old rows are no longer there to ask. In the restoring step I activate the current row first and select afterwards, so that activation cannot disturb a selection already put back. Everything stays inside the existing try, so a failure is reported through ClassErreur like any other loading failure. If the read itself fails, the assignment is never reached and the grid still shows its previous rows.

The comparison relies on Equals between boxed values. That holds as long as both loads give the client column the same type, which they should since the query text does not vary. The selected numbers sit in a List and are searched linearly, which suits the handful of rows someone usually selects.

A test should load the list, make the last client current, select two clients, insert a client that sorts before them, and press the button. It should then check the current client and the selected clients by number, not by position, and check that the new client is present. A second case should delete the current client before refreshing and expect no error, with the other selected client still selected.

@@ -1,8 +1,10 @@
 /*
  * Loads periodic clients into a grid, sorted by name, with each client's contact details and
- * invoice count; the toolbar's refresh button runs the same load again.
+ * invoice count; the toolbar's refresh button runs the same load again and keeps the user on
+ * the same client, with the same clients selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +36,16 @@
         {
             try
             {
+                // Noted before the rows are replaced; there is nothing to note on the first load.
+                object actif = NumeroClient(ultraGrid.ActiveRow);
+                List<object> choisis = new List<object>();
+                foreach (UltraGridRow ligne in ultraGrid.Selected.Rows)
+                {
+                    object client = NumeroClient(ligne);
+                    if (client != null)
+                        choisis.Add(client);
+                }
+
                 ClassBD bd = NouvelleBD();
                 // The left join keeps clients with no matching personne row, their name and
                 // address columns left empty. The subquery counts that client's invoices in
@@ -45,6 +57,7 @@
                 // Each load builds a new table and replaces the grid's data source with it.
                 DataTable dt = Lire(bd);
                 ultraGrid.DataSource = dt;
+                RetablirSelection(actif, choisis);
             }
             catch (Exception ex)
             {
@@ -52,9 +65,49 @@
             }
         }
 
+        // Client number (cfp_id) of a grid row, or null when the row has no record behind it.
+        private static object NumeroClient(UltraGridRow ligne)
+        {
+            if (ligne == null)
+                return null;
+            DataRowView vue = ligne.ListObject as DataRowView;
+            return vue == null ? null : vue["client"];
+        }
+
+        // Finds the clients again by number, since a refresh can change their position in the
+        // list. A client that no longer exists is left out.
+        private void RetablirSelection(object actif, List<object> choisis)
+        {
+            if (actif == null && choisis.Count == 0)
+                return;
+
+            UltraGridRow ligneActive = null;
+            List<UltraGridRow> lignesChoisies = new List<UltraGridRow>();
+            foreach (UltraGridRow ligne in ultraGrid.Rows.GetAllNonGroupByRows())
+            {
+                object client = NumeroClient(ligne);
+                if (client == null)
+                    continue;
+                if (client.Equals(actif))
+                    ligneActive = ligne;
+                if (choisis.Contains(client))
+                    lignesChoisies.Add(ligne);
+            }
+
+            // The current row goes first, so that activating it cannot disturb the selection.
+            if (ligneActive != null)
+            {
+                ligneActive.Activate();
+                ultraGrid.ActiveRowScrollRegion.ScrollRowIntoView(ligneActive);
+            }
+            foreach (UltraGridRow ligne in lignesChoisies)
+                ligne.Selected = true;
+        }
+
         private void Actualiser_toolStripButton1_Click(object sender, EventArgs e)
         {
             // Refreshing rereads the database, so invoices added since opening show in the count.
+            // The current client and the selected ones stay the same.
             Charger();
         }
 
